The daily bonus window's idle hint, the flower blink every couple of seconds, ignores what the player has already done. Once a flower has been tapped and opened, the loop keeps going and keeps "blinking" flowers that are already hidden. A tap during a blink leaves a flower at a scale from the middle of the animation, and the next blink starts part-way through. The hint should only ever blink flowers that are still shown. A tap should end any running blink cleanly, and no hint should run after the chosen flower has opened.

The window drives its animation from one enum, `AnimationState`, with three values: `Idle`, `MoveToOpened` and `FlowerBlink`. `Update` switches on it. In `Idle` it counts `_waitAnimationTimer` up to 2 seconds. It then picks a random index into `_flowerButtons` with `UnityEngine.Random.Range(0, _flowerButtons.Length)` and switches to `FlowerBlink`. That state samples `_flowerAnimationCurve` for about a second, then resets the scale to one and goes back to `Idle`. A tap in `Flower_OnClickUIItem` hides every other flower and the close button, and sets `_state = AnimationState.MoveToOpened`. When the chosen flower arrives within 1 unit of `_openedFlower`, `Update` plays the emitters, hides the flower, shows the opened one and sets `_state = AnimationState.Idle`.

That last assignment is the root of the first problem. After the opening finishes, the window is back in `Idle`, so two seconds later the blink loop picks a random index again. Every flower in `_flowerButtons` is inactive at that point: the others were hidden on the tap and the chosen one on arrival. So the loop scales invisible objects forever. The existing comment in the `Idle` branch even says so: any index can be picked, "including flowers hidden after a tap". Nothing visible happens, but the window keeps doing meaningless work for as long as it stays open. The hint also has no purpose once the choice has been made.

The second problem is a tap that lands in the middle of a blink. `Flower_OnClickUIItem` only changes `_state`. It does not touch `_blinkTransform`, `_animationTimer` or the scale the blink left behind. If the blinking flower is one of the others, it is hidden at whatever scale the curve gave it. `_animationTimer` also keeps its value, so the next blink that ever runs starts part-way along the curve and lasts less than a second. If the blinking flower is the tapped one, the move starts from a curve scale rather than from one. `MoveTowards` then grows it toward 2 at 5 per second from that odd value, and the comment's "a scale of 1 reaches 2 in 0.2 s" no longer describes what happens.

I want the idle hint to follow the player's choice, which is one behaviour with three parts. The hint runs only until a flower is chosen. A tap ends any running blink and puts the flower back to its rest scale. The hint only picks flowers that are actually shown.

For the first part I add a fourth value, `Opened`, to the enum. The arrival branch of `MoveToOpened` assigns it instead of `Idle`. `Update`'s chain of `if`/`else if` has no branch for `Opened`, so nothing runs in that state. No extra check is needed anywhere, and the window simply rests with the opened flower and the particles. I considered a separate boolean such as "already opened" that the `Idle` branch would test. But the state machine already exists for exactly this, and a terminal state says it more plainly than a flag that has to be kept in step with `_state`.

For the second part I add a small private `StopBlink`. If `_state` is `FlowerBlink`, it sets `_blinkTransform.localScale` back to `Vector3.one`. In every case it clears `_blinkTransform` and zeroes both `_animationTimer` and `_waitAnimationTimer`. `Flower_OnClickUIItem` calls it first, before it hides the other flowers and before `_state` becomes `MoveToOpened`. The check on `_state` must therefore see the old value, and it does. The normal end of a blink in `Update` uses the same method followed by `_state = AnimationState.Idle`, in place of the three lines that did the same by hand. At that point `_state` is still `FlowerBlink`, so the scale reset happens as before. `_waitAnimationTimer` was already zeroed when the blink started, so resetting it again changes nothing there. I keep the scale reset inside the state check because `_blinkTransform` is null whenever no blink is running.

For the third part I add `PickBlinkFlower`. It counts the entries of `_flowerButtons` whose `gameObject.activeSelf` is true and draws `Random.Range(0, activeCount)` over that count. It then walks the array again to return the transform of the chosen shown flower, or null when no flower is shown. I use `activeSelf` because hiding is done with `SetActive(false)` on each flower's own object. The `Idle` branch calls it right after zeroing `_waitAnimationTimer`. If it returns null, the branch returns and stays in `Idle`, so the next attempt comes one interval later. Only a real pick sets `_blinkTransform` and switches to `FlowerBlink`.

With `Opened` in place, the filter matters less after a tap, because the loop no longer runs then. It still closes the gap the old comment points at. A layout that holds more flower entries than it shows would otherwise spend whole blink cycles on objects nobody sees. Drawing uniformly over the shown flowers also keeps the hint's odds even among the flowers the player can actually tap.

Here is one case before and after. Take three flowers. A blink starts on flower 2, and 0.4 seconds into it the player taps flower 0. Today flower 2 is hidden at scale `curve(0.4)`, `_animationTimer` stays at 0.4, and flower 0 starts moving. After arrival the state is `Idle`. Two seconds later a random index among 0, 1 and 2 is picked, all three hidden, and that blink lasts only about 0.6 seconds because the timer starts at 0.4. The pattern then repeats every cycle. With the change, the tap first sets flower 2's scale to one and zeroes the timers. Flower 0 moves from its rest scale, arrival sets `Opened`, and no blink ever starts again.

Here is a second case. The tap lands on the flower that is blinking, say flower 1 at a point where the curve has it larger than one. Today its growth toward 2 starts from that larger value and finishes sooner than the 0.2 seconds the comment promises. With the change, `StopBlink` puts it back to scale one before `_selectedFlowerTransform` is set. Assuming the flowers rest at scale one, which the existing blink reset already relies on, the comment's timing holds again.

A repeated tap on the chosen flower while it is still moving calls `StopBlink` with `_state` equal to `MoveToOpened`. So it only zeroes timers that are already zero. It then re-hides flowers that are already hidden and sets the same transform and state, as it does today. After arrival the chosen flower is inactive and can no longer be tapped, so `Opened` cannot be left by a tap.

Several comments become false and need mending: the header's "Between taps, Update runs an idle loop", the summary on `_state`, which should now say the loop stops for good in `Opened`, and the `Idle` branch's comments on the interval and the index range. The comment on the blink curve ("Afterwards the scale is reset to one") stays true. Nothing public changes. `Init`, the event wiring, the take button path, the analytics and the callback handling are untouched. Callers that show the window and call `Init(UserDataHolder.GetDailyBonusNumber(), null)` see the same window, minus the pointless blinks after opening.

A test should pin down three things. First, tap a flower while another is mid-blink, and check that the other flower's `localScale` is exactly `Vector3.one` when it is hidden. Second, drive frames until the opened flower is shown and keep advancing well past the 2-second interval, checking that no flower in `_flowerButtons` changes scale. Third, with some flowers deactivated before any tap, check that every blink lands on an active flower. Each of these can be observed through transforms alone, without reaching into the private state.

@@ -2,7 +2,8 @@
  * Shows the daily bonus as a choice among flowers. Init loads the reward for the given day, shows
  * its first item and sends the view event. Tapping a flower hides the other flowers and the close
  * button, and Update then moves the chosen flower to the opened position, plays the particles and
- * swaps in the opened flower. Between taps, Update runs an idle loop that blinks a random flower.
+ * swaps in the opened flower. Until a flower is tapped, Update runs an idle loop that blinks a
+ * random shown flower. A tap cuts a running blink short, and the loop stops once the flower opens.
  * The take button consumes the bonus and sends analytics. It then passes the callback to the ad
  * window when an ad can be shown, or runs it directly.
  */
@@ -15,7 +16,8 @@
 	{
 		Idle,
 		MoveToOpened,
-		FlowerBlink
+		FlowerBlink,
+		Opened
 	}
 
 	private int _bonusDay;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// The default value is Idle, so the blink loop runs from the start, before any flower is
-	/// tapped.
+	/// tapped. Once the chosen flower reaches the opened position the state becomes Opened, and
+	/// the blink loop stops for good.
 	/// </summary>
 	private AnimationState _state;
 
@@ -94,6 +97,9 @@
 
 	private void Flower_OnClickUIItem(tk2dUIItem obj)
 	{
+		// A blink that is still running is cut short first, so neither the chosen flower nor a
+		// flower about to be hidden keeps a scale from the middle of the curve.
+		StopBlink();
 		tk2dUIItem[] flowerButtons = _flowerButtons;
 		foreach (tk2dUIItem tk2dUIItem2 in flowerButtons)
 		{
@@ -136,6 +142,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current blink, if any, and restores the blinked flower to its rest scale. The
+	/// blink and wait timers start again from zero.
+	/// </summary>
+	private void StopBlink()
+	{
+		if (_state == AnimationState.FlowerBlink)
+		{
+			_blinkTransform.localScale = Vector3.one;
+		}
+		_blinkTransform = null;
+		_animationTimer = 0f;
+		_waitAnimationTimer = 0f;
+	}
+
+	/// <summary>
+	/// Picks a random flower among those still shown, or returns null when none is shown.
+	/// </summary>
+	private Transform PickBlinkFlower()
+	{
+		int activeCount = 0;
+		tk2dUIItem[] flowerButtons = _flowerButtons;
+		foreach (tk2dUIItem tk2dUIItem2 in flowerButtons)
+		{
+			if (tk2dUIItem2.gameObject.activeSelf)
+			{
+				activeCount++;
+			}
+		}
+		if (activeCount == 0)
+		{
+			return null;
+		}
+		// Random.Range with ints excludes the upper bound, so every shown flower can be picked
+		// and no hidden one is.
+		int num = UnityEngine.Random.Range(0, activeCount);
+		foreach (tk2dUIItem tk2dUIItem3 in flowerButtons)
+		{
+			if (!tk2dUIItem3.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (num == 0)
+			{
+				return tk2dUIItem3.GetComponent<Transform>();
+			}
+			num--;
+		}
+		return null;
+	}
+
 	private void Update()
 	{
 		if (_state == AnimationState.MoveToOpened)
@@ -149,7 +206,8 @@
 				_selectedFlowerTransform.localScale = Vector3.MoveTowards(_selectedFlowerTransform.localScale, new Vector3(2f, 2f, 2f), Time.deltaTime * 5f);
 				return;
 			}
-			_state = AnimationState.Idle;
+			// The opened flower ends the animation: the idle blink does not come back.
+			_state = AnimationState.Opened;
 			ParticleSystem[] emmiters = _emmiters;
 			foreach (ParticleSystem particleSystem in emmiters)
 			{
@@ -160,18 +218,22 @@
 		}
 		else if (_state == AnimationState.Idle)
 		{
-			// Every 2 seconds of idle time, a blink starts.
+			// Every 2 seconds of idle time, a blink starts on one of the shown flowers.
 			if (_waitAnimationTimer < 2f)
 			{
 				_waitAnimationTimer += Time.deltaTime;
 				return;
 			}
 			_waitAnimationTimer = 0f;
+			// Only flowers that are still shown can blink. When none is shown, this interval
+			// passes without a blink.
+			Transform blinkTransform = PickBlinkFlower();
+			if (blinkTransform == null)
+			{
+				return;
+			}
+			_blinkTransform = blinkTransform;
 			_state = AnimationState.FlowerBlink;
-			// Random.Range with ints excludes the upper bound, so any index of _flowerButtons can
-			// be picked, including flowers hidden after a tap.
-			int num = UnityEngine.Random.Range(0, _flowerButtons.Length);
-			_blinkTransform = _flowerButtons[num].GetComponent<Transform>();
 		}
 		else if (_state == AnimationState.FlowerBlink)
 		{
@@ -184,9 +246,8 @@
 				_blinkTransform.localScale = Vector3.one * _flowerAnimationCurve.Evaluate(_animationTimer);
 				return;
 			}
-			_animationTimer = 0f;
+			StopBlink();
 			_state = AnimationState.Idle;
-			_blinkTransform.localScale = Vector3.one;
 		}
 	}
 }
